An isolated job result only lets callers handle its per-restriction data as a whole. To read one restriction's results they must unwrap the optional map and check it for the id. To add, replace or drop one restriction they must copy the map themselves, and writing into the map they already hold changes a result that is meant to be immutable. Appending one invoked restriction id is just as clumsy. Please let callers read, set and drop a single restriction's results, and append one invoked id if it is missing, leaving the existing result untouched.

The result carries a map from restriction id to per-route results, and today it comes out in one piece. The accessor's single statement is Optional.ofNullable(restrictionIdSingleAdvantagesMapValue), so anyone interested in one restriction first has to deal with an absent map and then with a missing key. Those are two separate ways of having no results, and every caller has to handle both.

Changing the map is the worse half. The field comment says the map is held by reference as given. A caller who unwraps it and puts an entry into it therefore writes into the existing result, and equality and hashing, which the header says cover all seven attributes, shift with it. The safe route is to copy first, and nothing in the class helps with that or hints at it.

The header also says that the with methods return an instance that differs in one attribute. That is the granularity callers get: a whole attribute. For the base cost or the unit identifier this is the right size. For the restriction map and the list of invoked ids, the natural unit of change is one restriction, and that is the step I want to support.

Take a result whose map is {"A": [r1]}. Reading "A" today means calling restrictionIdSingleAdvantagesMap(), checking for presence, calling get and casting. With the new lookup, restrictionSingleAdvantages("A") gives an Optional holding [r1], and restrictionSingleAdvantages("B") gives an empty one. On a result with no map at all, both ids give an empty Optional, so the two kinds of absence collapse into one answer. A key mapped to null also reads as empty, because the value goes through Optional.ofNullable.

Now add "B" with [r2] to that same result. If a caller does it today through the unwrapped map, the original ends up as {"A": [r1], "B": [r2]}. With withRestrictionSingleAdvantages("B", [r2]) the original still holds {"A": [r1]}, and the returned instance holds both entries. Passing "A" with another list replaces that entry in the new instance only.

The copying sits in one private helper, copyRestrictionMap, shared by the set and drop methods. It fills a LinkedHashMap, so existing entries keep the iteration order of the source and a new id goes to the end. A HashMap would do for lookups, but it could shuffle whatever a caller prints from the map. The price is that a sorted source map is not kept sorted after an addition, which I accept because the field is typed as a plain Map.

I considered accumulating entries in the builder instead. The staged path hands callers interface types rather than the builder class, and those interfaces are declared in a different file. A builder-only method would be out of reach without a cast, and it would do nothing for someone who already has a finished result. Methods on the result itself are reachable from everywhere and match the existing with style.

Copying the map inside the plain accessor was another option. It would stop accidental writes, but it would also change what callers receive today, and a caller may rely on getting the very map that was stored. I leave that accessor and the whole-map setters as they are, and only the new methods work on a copy. The field comment needs a sentence saying so, since "as given" alone no longer describes every instance.

When nothing would change, the new methods return the same instance, in line with the header. Setting an id to the list already stored under it is detected by reference. I chose that over equals because the lists are held as given: a distinct list with equal contents may diverge later, so swapping it in is a real change. Dropping an id that has no entry, or dropping from an absent map, also returns this.

Dropping the last restriction needs a decision. From {"A": [r1]}, withoutRestrictionSingleAdvantages("A") leaves an empty map that is still present; it does not go back to absent. The cost advantage interpreter takes a restriction map straight out of its Optional without a presence check, probably from a result of this kind, so turning an emptied map into an absent one could make it throw. Callers who do want it absent can still pass an empty Optional to the whole-map setter.

For invoked ids, withAddedInvokedRestrictionId appends one id to the end of the list. With ids ["A", "B"], adding "C" gives a new instance holding ["A", "B", "C"], while adding "A" returns the same instance. Skipping an id that is already listed fits the rule that an unchanged result is handed back, and a list of invoked restrictions gains nothing from a repeat that comes out of a single-step call.

I keep the ids and the map independent. It is tempting to have the map setter also record the id as invoked, but nothing here says that every key in the map must be a listed id, and coupling them would make one call alter two attributes. The header promises a difference in one attribute, so a caller who wants both chains two calls. A short comment on the setter states this.

Null handling follows the surrounding style: ids and lists go through Objects.requireNonNull with a name, so a null fails at the call rather than ending up in the map. The lookup checks its id too, because map implementations differ in how they treat a null key. The per-restriction list is stored by reference, as the map's values already are, so a caller who later alters that list still sees the alteration through the result. I am not trying to solve deep immutability here.

Tests should pin the original's map and ids before and after each call, since leaving them untouched is the whole purpose. Beyond that they should cover a lookup on an absent map, on a missing key and on a present one; adding to an absent map; replacing an entry; the same-instance cases; an emptied map staying present; and the order of entries and ids after an addition. One check that an added entry leaves the invoked ids alone would guard the independence. The set and drop methods finish through withRestrictionIdSingleAdvantagesMap, so it is also worth confirming that it always builds a new instance for a freshly copied map.

@@ -6,7 +6,9 @@
  * Builder forces baseCost, then unitIdent, before the optional setters and build become reachable.
  * The with methods return a new instance that differs in one attribute, or the same instance when
  * nothing would change. Optional parts are kept as nullable fields and handed out wrapped in
- * Optional, and equality and hashing cover all seven attributes.
+ * Optional, and equality and hashing cover all seven attributes. The results of a single
+ * restriction can be read, set or dropped, and a single invoked id appended, without handling the
+ * whole map or list; the instance they are called on never changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,8 @@
 
 		/// <summary>
 		/// Nullable map from restriction id to per-route results, also held by reference as given.
+		/// The methods that set or drop a single restriction never write to it; they hand a changed
+		/// copy to the new instance.
 		/// </summary>
 		private readonly Map restrictionIdSingleAdvantagesMapValue;
 
@@ -586,6 +590,22 @@
 			return Double.doubleToLongBits(baseCostValue) == Double.doubleToLongBits(other.baseCostValue) && unitIdentValue == other.unitIdentValue && invokedRestrictionIdsValue.equals(other.invokedRestrictionIdsValue) && Objects.equals(baseIdentValue, other.baseIdentValue) && Objects.equals(joinedBaseRoutesSummaryValue, other.joinedBaseRoutesSummaryValue) && Objects.equals(routesSingleAdvantagesResultsValue, other.routesSingleAdvantagesResultsValue) && Objects.equals(restrictionIdSingleAdvantagesMapValue, other.restrictionIdSingleAdvantagesMapValue);
 		}
 
+		/// <summary>
+		/// Gives the methods that change a single restriction a map of their own to write to. It
+		/// keeps the entries in their order, and an absent map yields an empty one.
+		/// </summary>
+		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/isolatedroute/IsolatedRouteSingleAdvantageResult;>;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Map copyRestrictionMap()
+		{
+			Map map = new LinkedHashMap();
+			if (restrictionIdSingleAdvantagesMapValue != null)
+			{
+				map.putAll(restrictionIdSingleAdvantagesMapValue);
+			}
+			return map;
+		}
+
 		public override double baseCost()
 		{
 			return baseCostValue;
@@ -616,6 +636,22 @@
 		public override Optional restrictionIdSingleAdvantagesMap()
 		{
 			return Optional.ofNullable(restrictionIdSingleAdvantagesMapValue);
+		}
+
+		/// <summary>
+		/// Returns the per-route results stored for one restriction. The Optional is empty both when
+		/// there is no map at all and when the map has no results for the id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/isolatedroute/IsolatedRouteSingleAdvantageResult;>;>;")]
+		public Optional restrictionSingleAdvantages(string restrictionId)
+		{
+			string id = (string)Objects.requireNonNull(restrictionId, "restrictionId");
+			if (restrictionIdSingleAdvantagesMapValue == null)
+			{
+				return Optional.empty();
+			}
+			return Optional.ofNullable(restrictionIdSingleAdvantagesMapValue.get(id));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -674,6 +710,22 @@
 			}
 			ImmutableList immutableList = ImmutableList.copyOf(ids);
 			return new IsolatedJobAdvantageResult(this, baseCostValue, unitIdentValue, immutableList, baseIdentValue, joinedBaseRoutesSummaryValue, routesSingleAdvantagesResultsValue, restrictionIdSingleAdvantagesMapValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IsolatedJobAdvantageResult withAddedInvokedRestrictionId(string restrictionId)
+		{
+			// An id that is already listed returns this unchanged; a new one goes to the end of the
+			// list.
+			string id = (string)Objects.requireNonNull(restrictionId, "restrictionId");
+			if (invokedRestrictionIdsValue.contains(id))
+			{
+				return this;
+			}
+			ImmutableList.Builder ids = ImmutableList.builder();
+			ids.addAll(invokedRestrictionIdsValue);
+			ids.add(id);
+			return new IsolatedJobAdvantageResult(this, baseCostValue, unitIdentValue, ids.build(), baseIdentValue, joinedBaseRoutesSummaryValue, routesSingleAdvantagesResultsValue, restrictionIdSingleAdvantagesMapValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -782,6 +834,38 @@
 				return new IsolatedJobAdvantageResult(this, baseCostValue, unitIdentValue, invokedRestrictionIdsValue, baseIdentValue, joinedBaseRoutesSummaryValue, routesSingleAdvantagesResultsValue, map);
 			}
 			return this;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/isolatedroute/IsolatedRouteSingleAdvantageResult;>;)Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/job/IsolatedJobAdvantageResult;")]
+		public IsolatedJobAdvantageResult withRestrictionSingleAdvantages(string restrictionId, List results)
+		{
+			// Adds the entry or replaces the one stored for the id. Only the map differs in the new
+			// instance; the invoked restriction ids are left alone.
+			string id = (string)Objects.requireNonNull(restrictionId, "restrictionId");
+			List list = (List)Objects.requireNonNull(results, "results");
+			// The list is compared by reference, since it is stored as given.
+			if (restrictionIdSingleAdvantagesMapValue != null && restrictionIdSingleAdvantagesMapValue.get(id) == list)
+			{
+				return this;
+			}
+			Map map = copyRestrictionMap();
+			map.put(id, list);
+			return withRestrictionIdSingleAdvantagesMap(map);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IsolatedJobAdvantageResult withoutRestrictionSingleAdvantages(string restrictionId)
+		{
+			string id = (string)Objects.requireNonNull(restrictionId, "restrictionId");
+			if (restrictionIdSingleAdvantagesMapValue == null || !restrictionIdSingleAdvantagesMapValue.containsKey(id))
+			{
+				return this;
+			}
+			// Dropping the last entry leaves an empty map, which still counts as present.
+			Map map = copyRestrictionMap();
+			map.remove(id);
+			return withRestrictionIdSingleAdvantagesMap(map);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
